Closing a bus connection should be dependable. Today, if the message postman fails while being disposed, the connection never sends its KillMe message, and disposing again does nothing, so the bus keeps a dead connection. The closed connection also stays subscribed to its postman and can still be handed messages. Closing should always announce KillMe, still surface the postman's failure, and stop message delivery as soon as the postman is being released.

Dispose sets _disposed, disposes the postman if there is one, and then raises SendMessage with KillMe. The three steps run in a straight line, so an exception from _postman.Dispose() leaves the method before KillMe goes out. Because _disposed is already true, calling Dispose again returns at once, and the notification is lost for good. The comment there says the bus removes the connection on KillMe, so the result is an entry for a connection that no longer works. Separately, Register attaches PostmanOnMessageDelivered to MessageDelivered, and Dispose never detaches it. A postman that raises the event while or after being disposed still reaches the closed connection, and the subscription keeps the connection alive for as long as the postman is referenced.

I put the release of the postman in a small method beside Register, so that attaching and detaching can be read together. It unsubscribes first and disposes second: the other order would let messages raised from inside the postman's own disposal through. Dispose then calls it in a try block and raises KillMe in the finally. Swallowing the postman's exception would also get KillMe out, but it would hide a failure that callers of Dispose receive today. Raising KillMe before the postman is released would avoid the try, but it reverses an order the comment states deliberately. Moving the _disposed assignment to the end is worse still: a listener that reacts to KillMe by disposing the connection would re-enter the whole sequence.

Take a postman whose Dispose throws an IOException. At present the caller gets the IOException, SendMessage is raised zero times, and a second Dispose changes nothing. With the new code the caller still gets the IOException, but KillMe has been raised once before it arrives. Take next a postman that raises MessageDelivered from within its Dispose. Now the handler runs on a connection already marked disposed; afterwards the handler is no longer subscribed and the message is not processed. That matters to the connectors built on this class, whose OnMessageReceived publishes and unpublishes items.

Some edges remain. A connection that never had a postman still sends KillMe, since the release simply returns. I leave the _postman field set after release, so a second Register keeps throwing as it does now. A delivery already running on another thread when the handler is detached can still finish; unsubscribing does not wait for it. If a SendMessage listener throws during KillMe after the postman has also failed, the listener's exception replaces the postman's. I accept that, as the notification has at least been attempted.

Tests should use a fake postman and pin down four things: KillMe is raised exactly once when the postman's Dispose throws, and that exception still reaches the caller; KillMe comes after the postman's disposal in the normal case; an event raised during or after disposal does not reach OnMessageReceived; and a second Dispose neither disposes the postman again nor repeats KillMe.

@@ -41,6 +41,18 @@
 			if (_postman != null) throw new Exception("Доставщик сообщений уже зарегестрирован");
 			_postman = postman;
 			_postman.MessageDelivered += PostmanOnMessageDelivered;
+		}
+
+		/// <summary>
+		///     Отписка от доставщика сообщений и его освобождение
+		/// </summary>
+		private void ReleasePostman()
+		{
+			if (_postman == null) return;
+			// Unsubscribe first, so messages raised while the postman is being disposed no longer
+			// reach this connection. The field stays set: a connection never takes a second postman.
+			_postman.MessageDelivered -= PostmanOnMessageDelivered;
+			_postman.Dispose();
 		}
 
 		/// <summary>
@@ -119,12 +131,19 @@
 		/// <param name="allResources">True - освобождать все ресурсы, false - освобождать только не управляемые</param>
 		protected virtual void Dispose(bool allResources)
 		{
-			// Runs once; KillMe is raised after the postman is disposed so the bus removes this
-			// connection.
+			// Runs once; KillMe is raised after the postman is released so the bus removes this
+			// connection. It is raised even when the release fails, because a repeated Dispose
+			// does nothing and the bus would keep the dead connection.
 			if (_disposed) return;
 			_disposed = true;
-			if (_postman != null) _postman.Dispose();
-			RaiseSendMessage(new Message("KillMe"));
+			try
+			{
+				ReleasePostman();
+			}
+			finally
+			{
+				RaiseSendMessage(new Message("KillMe"));
+			}
 		}
 
 		public override string ToString()
